On the limit details page, the dividing lines in the fiber-loss and total-loss parts do not always match the rows on screen. When the loss-per-connector or loss-per-slice row is hidden, its dividing line stays behind, so two or three lines stack up with nothing between them. Both parts also end with a stray line under the last wavelength. Every row shown in these parts should have exactly one line above it, a hidden row should leave no line behind, and nothing should follow the last row. Texts, values, row order and spacing should stay as they are.

The fiber-loss section is a vertical stack with a spacing of 30 that alternates separators and rows. The rows for loss per connector and loss per slice each take a visibility path, but the separators around them are made by CreateSeparator without one, so they are always shown while the section is. The wavelength rows follow a different rule: each is followed by a separator bound to the same flag as the row. Two conventions meet in one list, and that is where the lines go wrong.

The first convention treats a separator as something fixed between two rows, which only holds if both rows are always there. Here either can disappear. The second treats the separator as the tail of its row, which keeps the pair together but always leaves a line under the last visible wavelength. The total-loss section has only the second problem, because it opens with one fixed separator and then holds nothing but wavelength pairs.

Take a fiber-loss section where IsLossPerConnectorvisible is false, IsLossPerSlicevisible is true, and only the 850 and 1300 wavelengths are on. Today the visible children are separator, separator, slice row, separator, 850 row, separator, 1300 row, separator. That is five lines for three rows, with two touching at the top and one dangling at the bottom. If each separator belongs to the row below it, the same flags give separator, slice row, separator, 850 row, separator, 1300 row: three lines for three rows.

A total-loss section with only 1310 and 1550 on shows separator, 1310 row, separator, 1550 row, separator today. It should show the same sequence without the final separator. With every wavelength flag false, today's section still draws its opening line under nothing; with the separator tied to its row there is no line at all, which is the honest picture of an empty section.

So the rule I want is that an optional row owns the separator above it. That choice of side matters. Both sections already open with a separator, and that line divides them from whatever comes before them in the details stack. If the separator led each row, the first visible row would supply that opening line itself, whichever row it happens to be. Owning the line below instead would keep the stray tail and would still need a fixed opener.

The smallest way to apply this would be to reorder the existing calls and pass the right path to each separator. It would work, but every optional row would still need two calls carrying the same flag string, and the mismatch I am fixing comes precisely from those two calls drifting apart. A typo in one of the pair would bring the stray line straight back without anything failing to compile.

I prefer to wrap each pair in a small vertical stack that carries a single IsVisible binding. CreateOptionalRow builds it from the translation key, the value path and the visibility path, and puts a plain separator above a plain row. Hiding the wrapper hides both children, so they cannot disagree. The visibility path is a required argument there, since a row without one has no reason to go through this helper. CreateRow and CreateSeparator then have no use for their own optional path, and I drop it from both so that there is only one way to make a row conditional. All of these helpers are private, so no other class is affected.

Spacing needs care, because the wrapper adds a level to the layout. Today a separator and its neighbouring row are both direct children of a section with a spacing of 30, so they sit 30 apart. Inside the wrapper the default spacing would apply instead and the line would creep closer to the row, so the wrapper sets 30 as well. From one wrapper to the next the section's own 30 still applies, which means visible rows and lines keep the distances they have now. A hidden child of a StackLayout takes neither height nor spacing, so a hidden wrapper leaves no gap.

Bindings keep working through the extra level. The binding context is inherited down the visual tree, so the value label and the wrapper's visibility both resolve against the same object as before. The paths stay exactly as they are spelled, including the lower-case v in names like IsMaxloss850Nmvisible, since they have to match properties on the view model. The cost is one more layout for each of the fourteen optional rows, which is negligible for a static page of this size.

I also considered folding the six wavelengths into a loop over a list of numbers, because both sections use the same paths. The translation keys argue against it: they end in 850nm and 1300nm but in 1310Nm and the like for the longer ones, so a loop would need a table of suffixes, and the full keys could no longer be found by a text search. Spelling out each row costs a line per wavelength and stays easy to check against the translations.

The page's constructor calls InitializeComponent and navigation is configured with the page type, and neither is affected, since the method keeps its signature and still fills the same sections. The summary comment at the top does need attention: it says that each wavelength row is toggled together with its separator, which would undersell the new rule. It should speak of every optional row and say that the separator is the one above it.

A test worth having builds the page against a stub view model and walks the visible children of each section. It should pin that the number of visible separators equals the number of visible rows, that each visible row directly follows a separator, and that a section never ends in one. Useful flag sets are connector off with slice on, both off, all wavelengths off, and everything on. The last is the plainest case, and there the only difference is the missing line at the bottom. Such a test needs a boxStyle entry in the application resources, because CreateSeparator looks it up.

@@ -1,8 +1,8 @@
 /*
  * Builds the limit details page in code: the title and each row's value bind by path to the
  * binding context, and labels are translated once. Visibility bindings toggle the fiber-loss and
- * total-loss sections, and each wavelength row together with its separator. A header and the
- * scrollable details stack form the root.
+ * total-loss sections, and each optional row in them together with the separator above it. A
+ * header and the scrollable details stack form the root.
  */
 using LANLADOR.AppShell.ViewModels.Interfaces;
 using LANLADOR.AppShell.Views.XamarinForms.Interfaces;
@@ -32,40 +32,24 @@
 
 			var fiberLoss = new StackLayout { Spacing = 30d };
 			fiberLoss.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsFiberLossvisible"));
-			fiberLoss.Children.Add(CreateSeparator());
-			fiberLoss.Children.Add(CreateRow("LimitResultPage_LossPerConnector", "LossPerConnector", "IsLossPerConnectorvisible"));
-			fiberLoss.Children.Add(CreateSeparator());
-			fiberLoss.Children.Add(CreateRow("LimitResultPage_LossPerSlice", "LossPerSlice", "IsLossPerSlicevisible"));
-			fiberLoss.Children.Add(CreateSeparator());
-			fiberLoss.Children.Add(CreateRow("LimitCreatePage_MaxLossPerKm850nm", "Maxloss850Nm", "IsMaxloss850Nmvisible"));
-			fiberLoss.Children.Add(CreateSeparator("IsMaxloss850Nmvisible"));
-			fiberLoss.Children.Add(CreateRow("LimitCreatePage_MaxLossPerKm1300nm", "Maxloss1300Nm", "IsMaxloss1300Nmvisible"));
-			fiberLoss.Children.Add(CreateSeparator("IsMaxloss1300Nmvisible"));
-			fiberLoss.Children.Add(CreateRow("LimitCreatePage_MaxLossPerKm1310Nm", "Maxloss1310Nm", "IsMaxloss1310Nmvisible"));
-			fiberLoss.Children.Add(CreateSeparator("IsMaxloss1310Nmvisible"));
-			fiberLoss.Children.Add(CreateRow("LimitCreatePage_MaxLossPerKm1490Nm", "Maxloss1490Nm", "IsMaxloss1490Nmvisible"));
-			fiberLoss.Children.Add(CreateSeparator("IsMaxloss1490Nmvisible"));
-			fiberLoss.Children.Add(CreateRow("LimitCreatePage_MaxLossPerKm1550Nm", "Maxloss1550Nm", "IsMaxloss1550Nmvisible"));
-			fiberLoss.Children.Add(CreateSeparator("IsMaxloss1550Nmvisible"));
-			fiberLoss.Children.Add(CreateRow("LimitCreatePage_MaxLossPerKm1625Nm", "Maxloss1625Nm", "IsMaxloss1625Nmvisible"));
-			fiberLoss.Children.Add(CreateSeparator("IsMaxloss1625Nmvisible"));
+			fiberLoss.Children.Add(CreateOptionalRow("LimitResultPage_LossPerConnector", "LossPerConnector", "IsLossPerConnectorvisible"));
+			fiberLoss.Children.Add(CreateOptionalRow("LimitResultPage_LossPerSlice", "LossPerSlice", "IsLossPerSlicevisible"));
+			fiberLoss.Children.Add(CreateOptionalRow("LimitCreatePage_MaxLossPerKm850nm", "Maxloss850Nm", "IsMaxloss850Nmvisible"));
+			fiberLoss.Children.Add(CreateOptionalRow("LimitCreatePage_MaxLossPerKm1300nm", "Maxloss1300Nm", "IsMaxloss1300Nmvisible"));
+			fiberLoss.Children.Add(CreateOptionalRow("LimitCreatePage_MaxLossPerKm1310Nm", "Maxloss1310Nm", "IsMaxloss1310Nmvisible"));
+			fiberLoss.Children.Add(CreateOptionalRow("LimitCreatePage_MaxLossPerKm1490Nm", "Maxloss1490Nm", "IsMaxloss1490Nmvisible"));
+			fiberLoss.Children.Add(CreateOptionalRow("LimitCreatePage_MaxLossPerKm1550Nm", "Maxloss1550Nm", "IsMaxloss1550Nmvisible"));
+			fiberLoss.Children.Add(CreateOptionalRow("LimitCreatePage_MaxLossPerKm1625Nm", "Maxloss1625Nm", "IsMaxloss1625Nmvisible"));
 			details.Children.Add(fiberLoss);
 
 			var totalLoss = new StackLayout { Spacing = 30d };
 			totalLoss.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsTotalLossvisible"));
-			totalLoss.Children.Add(CreateSeparator());
-			totalLoss.Children.Add(CreateRow("LimitCreatePage_MaxLoss850nm", "Maxloss850Nm", "IsMaxloss850Nmvisible"));
-			totalLoss.Children.Add(CreateSeparator("IsMaxloss850Nmvisible"));
-			totalLoss.Children.Add(CreateRow("LimitCreatePage_MaxLoss1300nm", "Maxloss1300Nm", "IsMaxloss1300Nmvisible"));
-			totalLoss.Children.Add(CreateSeparator("IsMaxloss1300Nmvisible"));
-			totalLoss.Children.Add(CreateRow("LimitCreatePage_MaxLoss1310Nm", "Maxloss1310Nm", "IsMaxloss1310Nmvisible"));
-			totalLoss.Children.Add(CreateSeparator("IsMaxloss1310Nmvisible"));
-			totalLoss.Children.Add(CreateRow("LimitCreatePage_MaxLoss1490Nm", "Maxloss1490Nm", "IsMaxloss1490Nmvisible"));
-			totalLoss.Children.Add(CreateSeparator("IsMaxloss1490Nmvisible"));
-			totalLoss.Children.Add(CreateRow("LimitCreatePage_MaxLoss1550Nm", "Maxloss1550Nm", "IsMaxloss1550Nmvisible"));
-			totalLoss.Children.Add(CreateSeparator("IsMaxloss1550Nmvisible"));
-			totalLoss.Children.Add(CreateRow("LimitCreatePage_MaxLoss1625Nm", "Maxloss1625Nm", "IsMaxloss1625Nmvisible"));
-			totalLoss.Children.Add(CreateSeparator("IsMaxloss1625Nmvisible"));
+			totalLoss.Children.Add(CreateOptionalRow("LimitCreatePage_MaxLoss850nm", "Maxloss850Nm", "IsMaxloss850Nmvisible"));
+			totalLoss.Children.Add(CreateOptionalRow("LimitCreatePage_MaxLoss1300nm", "Maxloss1300Nm", "IsMaxloss1300Nmvisible"));
+			totalLoss.Children.Add(CreateOptionalRow("LimitCreatePage_MaxLoss1310Nm", "Maxloss1310Nm", "IsMaxloss1310Nmvisible"));
+			totalLoss.Children.Add(CreateOptionalRow("LimitCreatePage_MaxLoss1490Nm", "Maxloss1490Nm", "IsMaxloss1490Nmvisible"));
+			totalLoss.Children.Add(CreateOptionalRow("LimitCreatePage_MaxLoss1550Nm", "Maxloss1550Nm", "IsMaxloss1550Nmvisible"));
+			totalLoss.Children.Add(CreateOptionalRow("LimitCreatePage_MaxLoss1625Nm", "Maxloss1625Nm", "IsMaxloss1625Nmvisible"));
 			details.Children.Add(totalLoss);
 
 			var root = new StackLayout();
@@ -74,14 +58,9 @@
 			Content = root;
 		}
 
-		private static StackLayout CreateRow(string translationKey, string valuePath, string visibilityPath = null)
+		private static StackLayout CreateRow(string translationKey, string valuePath)
 		{
 			var row = new StackLayout { Orientation = StackOrientation.Horizontal };
-			// Rows without a visibility path stay visible.
-			if (visibilityPath != null)
-			{
-				row.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath));
-			}
 
 			row.Children.Add(new Label
 			{
@@ -97,17 +76,24 @@
 			return row;
 		}
 
-		private static BoxView CreateSeparator(string visibilityPath = null)
+		private static BoxView CreateSeparator()
 		{
 			var box = new BoxView();
-			if (visibilityPath != null)
-			{
-				box.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath));
-			}
 
 			// Needs a "boxStyle" entry in the application resources.
 			box.Style = (Style)Application.Current.Resources["boxStyle"];
 			return box;
+		}
+
+		private static StackLayout CreateOptionalRow(string translationKey, string valuePath, string visibilityPath)
+		{
+			// The separator leads the row, and one binding shows or hides the two together.
+			// The spacing matches that of the surrounding section.
+			var item = new StackLayout { Spacing = 30d };
+			item.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath));
+			item.Children.Add(CreateSeparator());
+			item.Children.Add(CreateRow(translationKey, valuePath));
+			return item;
 		}
 
 		private static string Translate(string key)
